A dance button is meant to report exactly one score, either from a tap or from the end of its display. Today that is not guaranteed. After a tap, the click effect clears the "already scored" state just before it destroys the object. Unity only destroys the object at the end of the frame, so a display-end call in that window still sends a second score of 0. A button that cannot be clicked sends 0 on every display-end call, with no guard at all. Each button should report once, so the dance score is not skewed.

The class reports scores in two ways. OnButtonPress reads the x scale of the "ClickEffects" child, maps it to 50, 30, 10 or 0 and sends it through sendOnceScore. onButtonShowEnd sends 0 when the display ends. For a clickable button it does this only if isClicked is false. For a non-clickable button it always does it and then destroys the object at once. The file's own header says isClicked is what keeps a button from being scored both by a tap and by the end of its display.

That guard has gaps. isClicked is not set where the tap score is sent. It is set in the first line of the ShowClickEffects coroutine, which OnButtonPress starts only after sendOnceScore has returned. Anything that reacts to the score event synchronously therefore still sees an unscored button. If that reaction leads back to onButtonShowEnd on this button, the button probably reports a second time.

The clearer gap is at the end of ShowClickEffects. After the one-second wait it sets isClicked back to false and then calls Destroy(gameObject). Destroy in Unity is deferred to the end of the frame. For the rest of that frame the button is alive, unguarded and still eligible for onButtonShowEnd. That method is private and is probably invoked by name from an animation event or a message. If it arrives in that frame, it sends a 0, shrinks the collider again and starts ShowMissEffect on an object that is about to disappear.

The non-clickable branch of onButtonShowEnd never looks at isClicked. A second call before the end-of-frame destroy sends a second 0. The SetButtonPosition summary promises that such a button's only score is the 0 from onButtonShowEnd, and today that is only true if the method runs once.

Here is a concrete case. A tap lands when the effect scale is 0.5, so 50 is sent and isClicked becomes true. One second later the coroutine clears isClicked and asks for destruction. If onButtonShowEnd fires later in that same frame, the button also sends 0, and the manager sees two results, 50 and 0, for one button. With the fix, the same sequence sends only 50, because the display-end call finds the button already scored and returns.

The second case is a non-clickable button whose display-end logic runs twice before it is destroyed. Today it sends 0 twice. With the fix it sends 0 once.

I want a single rule: a button sends its score exactly once, and the flag that records this is set at the moment of sending and never cleared. The simplest way to enforce that is one small private method that checks isClicked, sets it, stores the score in mOnceScore, calls sendOnceScore and reports whether it sent anything. Every path that scores then goes through it. That is the press path, the clickable display-end path and the non-clickable display-end path. Setting the flag before calling sendOnceScore also closes the window in which a synchronous reaction could see an unscored button.

I considered a narrower fix. I could delete the reset at the end of ShowClickEffects and add an isClicked check to the non-clickable branch. That would leave the set-after-send ordering in the press path. It would also keep three hand-written copies of the same check-set-send sequence, which is how the current inconsistency arose in the first place. Putting all three behind one method keeps the invariant in one spot.

I also considered keeping the reset and guarding with a separate "being destroyed" flag. That adds a second piece of state for the same question, "has this button reported?", so I prefer to keep isClicked and give it that meaning.

In onButtonShowEnd, the method call comes first. If it returns false, the method returns without touching anything. Otherwise the non-clickable button is destroyed immediately as now, and the clickable one gets the zero-size collider and ShowMissEffect as now. The first call behaves exactly as before in both branches. The difference is that the non-clickable branch now also sets isClicked. That affects nothing else, because OnButtonPress already returns early for such buttons.

In OnButtonPress, the scale thresholds stay exactly as they are. The early return on isClicked stays, so mOnceScore is only assigned by a press that is going to win. The bare sendOnceScore call becomes the guarded call. ShowClickEffects still starts only when the score was actually sent. ShowClickEffects loses both its set and its reset of isClicked, since the flag is already set by the time it runs and must stay set until the object is gone. The comment in onButtonShowEnd that credits ShowClickEffects with setting the flag becomes false, and the header comment needs the stronger wording, so I update both. The one-second wait, the effect selection by mOnceScore and the destruction timing are unchanged.

A test should pin down several sequences. A tap followed by onButtonShowEnd, at any point up to and including the frame of destruction, sends only the tap score. A clickable button with no tap sends a single 0 even if onButtonShowEnd is called twice. A non-clickable button sends a single 0 under repeated calls. A tap arriving after the display ended is ignored. The mapping must also be pinned, for example 0.5 giving 50, 0.8 giving 30 and exactly 0.3 giving 30, so that it is clear the scoring itself did not move.

@@ -4,7 +4,8 @@
  * destroys itself after one second. SetButtonPosition places the button, and for a button that
  * cannot be clicked it shrinks the collider and shows the "miss" sprite. Init hooks the press
  * handler. onButtonShowEnd sends a score of 0 when the button's display ends without a tap.
- * isClicked stops a button from being scored both by a tap and by the end of its display.
+ * isClicked is set as soon as a score is sent and is never cleared, so each button sends exactly one
+ * score, whether from a tap, from the end of its display or as a button that cannot be clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,24 @@
     }
 
     /// <summary>
+    /// Sends the one and only score of this button. isClicked is set before the score is sent,
+    /// so nothing that reacts to the score can make this button report again. Returns false and
+    /// sends nothing when a score was already sent.
+    /// </summary>
+    private bool TrySendScore(int pScore)
+    {
+        if (isClicked)
+        {
+            return false;
+        }
+
+        isClicked = true;
+        mOnceScore = pScore;
+        sendOnceScore(mOnceScore);
+        return true;
+    }
+
+    /// <summary>
     /// Uses the button data for x and y in local space and keeps the current z. A non-clickable
     /// button gets a zero-size collider so it takes no presses, and its only score is the 0 sent
     /// from onButtonShowEnd.
@@ -56,27 +75,23 @@
 
     private void onButtonShowEnd()
     {
+        // A button that was already scored, by a tap or by an earlier end of its display, sends
+        // no second score and is left as it is.
+        if (!TrySendScore(0))
+        {
+            return;
+        }
+
         if( !mIsCanClick )
         {
-            mOnceScore = 0;
-            sendOnceScore(mOnceScore);
             Destroy(this.gameObject);
         }
         else
         {
-            // ShowClickEffects sets isClicked as soon as a tap is scored, so an already tapped
-            // button sends no second score here. Otherwise a 0 score is sent, presses are blocked
-            // and the miss effect plays.
-            if (!isClicked)
-            {
-                isClicked = true;               
-                mOnceScore = 0;
-                sendOnceScore(mOnceScore);
-
-                gameObject.GetComponent<BoxCollider>().size = new Vector3(0f, 0f, 0f);
-
-                StartCoroutine(ShowMissEffect());
-            }
+            // No tap was scored, so presses are blocked and the miss effect plays.
+            gameObject.GetComponent<BoxCollider>().size = new Vector3(0f, 0f, 0f);
+
+            StartCoroutine(ShowMissEffect());
         }
     }
 
@@ -152,7 +167,10 @@
             mOnceScore = 0;
         }
 
-        sendOnceScore(mOnceScore);
+        if (!TrySendScore(mOnceScore))
+        {
+            return;
+        }
 
         StartCoroutine(ShowClickEffects());
         
@@ -160,8 +178,6 @@
 
     IEnumerator ShowClickEffects()
     {
-        isClicked = true;
-
         UISprite[] tSprites = transform.GetComponentsInChildren<UISprite>();
         foreach (UISprite tSprite in tSprites)
         {
@@ -200,7 +216,8 @@
         // destroyed.
         yield return new WaitForSeconds(1f);
 
-        isClicked = false;
+        // isClicked stays set, so the end of the display cannot score this button again before
+        // the object is actually destroyed at the end of the frame.
         Destroy(gameObject);
     }
 }
